The two agent inventory summary operations, GetAgentInventories and GetAgentInventoriesNoLock, repeat the same logging, search and mapping code and differ only in one boolean. Keep that logic in one place so the operations cannot drift apart, with requests, responses and log messages unchanged.

GetAgentInventoriesNoLock logs the request key, creates a response with an empty summary list, builds an AgentInventoryRetrieval, runs the search and maps each result through AgentInventorySummaryDtoMapper. GetAgentInventories does the same work with the same log text. The only real difference is the last argument to the retrieval call: true in one, false in the other. Any later change to the mapping or to the empty-result handling has to be made twice, and forgetting one side would make the two operations disagree without any compile error.

I keep both public operations with their present signatures and let each make a single call to a private method, FetchAgentInventorySummaries, which takes the request and the flag. The body already in GetAgentInventories becomes the shared one, because it carries the explanatory comments. Having one public operation call the other would not work, since the request has no obvious place for the flag, and adding a parameter to a public operation would alter the service contract. I name the flag withLock; that meaning is inferred from the NoLock name, and the value is simply handed on.

For a request where the search gives null, both operations today skip the mapping and return an empty AgentInventorySummaryList; through the shared method they still do, because the list is created before the search. For a request that finds two records, each operation returns two DTOs in the order the search gave them, with true reaching the retrieval call from GetAgentInventories and false from GetAgentInventoriesNoLock, as now.

Neither summary operation carries the transaction-scope attribute, so the shared method must not have it either. The comment on GetAgentInventories says that it passes true to the retrieval call itself, which becomes indirect, so I reword it. A test should pin down which flag each operation sends, since swapping the two is the one easy mistake here, and that a null or empty search gives an empty list from both.

@@ -80,11 +80,20 @@
         #region Implementation of IAgentInventoryService
 
         /// <summary>
-        /// Passes true as the third argument to AgentInventoryRetrieval.GetAgentInventories, where
+        /// Has true passed as the third argument to AgentInventoryRetrieval.GetAgentInventories, where
         /// the NoLock variant below passes false. Neither summary operation carries the
         /// transaction-scope attribute.
         /// </summary>
         public GetAgentInventorySummaryResponse GetAgentInventories(GetAgentInventorySummaryRequest request)
+        {
+            return FetchAgentInventorySummaries(request, true);
+        }
+
+        /// <summary>
+        /// Shared by both summary operations. The flag is handed on unchanged to the retrieval
+        /// helper and is the only thing in which the two operations differ.
+        /// </summary>
+        private GetAgentInventorySummaryResponse FetchAgentInventorySummaries(GetAgentInventorySummaryRequest request, bool withLock)
         {
             Logger.Debug(x => x.Message("Received request to fetch Agent Inventories for key [{0}]", request.Key));
             
@@ -96,7 +105,7 @@
             // The retrieval helper is built per request because it takes the same four
             // collaborators the service holds. The request's query DTO is converted to its domain
             // form before the search runs.
-            var searchResults = lookup.GetAgentInventories(request.SequoiaQueryDto.ToDomain(), request.Key, true);
+            var searchResults = lookup.GetAgentInventories(request.SequoiaQueryDto.ToDomain(), request.Key, withLock);
             if (searchResults != null && searchResults.Any())
             {
                 // Each search result is mapped on its own through AgentInventorySummaryDtoMapper,
@@ -113,18 +122,7 @@
         /// </summary>
         public GetAgentInventorySummaryResponse GetAgentInventoriesNoLock(GetAgentInventorySummaryRequest request)
         {
-            Logger.Debug(x => x.Message("Received request to fetch Agent Inventories for key [{0}]", request.Key));
-
-            var response = new GetAgentInventorySummaryResponse { AgentInventorySummaryList = new List<Service.Contracts.AgentInventoryService.Dto.AgentInventorySummaryDto>() };
-            var lookup = new AgentInventoryRetrieval(m_AgentInventoryDataProvider, m_DomainEntitiesProvider, m_LookupServerService, m_LookupService);
-
-            var searchResults = lookup.GetAgentInventories(request.SequoiaQueryDto.ToDomain(), request.Key, false);
-            if (searchResults != null && searchResults.Any())
-            {
-                searchResults.ToList().ForEach(searchResult => response.AgentInventorySummaryList.Add(AgentInventorySummaryDtoMapper.ToDto(searchResult)));
-            }
-
-            return response;
+            return FetchAgentInventorySummaries(request, false);
         }
 
         /// <summary>
